Calling Refresh on a markup manager controller while a refresh is already running starts another refresh inside the first. If updating a control triggers a new refresh request each time, this never ends and the process dies of stack overflow. A request made during a running refresh should not nest. It should be honoured by at most one further refresh once the current one finishes, so controls still end up current. A refresh that fails must not block later ones.

Refresh is the public entry point, and today it does a single thing: it calls OnRefresh. Nothing records that a refresh is already under way. OnRefresh is protected and virtual, and its description says it refreshes all controls and views on the UI thread. That is the sort of work that easily sets off change notifications, and a subclass or control reacting to one of those may well ask for a refresh again. Such a request goes straight back into OnRefresh while the first call is still on the stack.

Take an override that calls Refresh every time it runs. Under the present lines one outside call becomes Refresh, OnRefresh, Refresh, OnRefresh and so on until the stack is exhausted, which a .NET process cannot catch. With the new lines the first pass runs, the inner request only sets m_isRefreshPending and returns, and a second pass follows. The request made in that second pass sets the flag again, but nothing acts on it, and the finally block clears it. The result is two passes and a normal return.

The simplest guard would ignore any request that arrives during a refresh. I don't want that, because the request may come from a state change that happens after some controls have already been updated, and those would stay stale. Looping for as long as a request is pending goes wrong the other way: the override above would hang the UI thread instead of overflowing the stack. One follow-up pass picks up changes made during the first pass and still has a fixed upper bound. The cost is that a request made during the follow-up itself is dropped, so I state that in the description of Refresh.

The guard belongs in Refresh and not in OnRefresh, because subclasses replace OnRefresh and an override that does not call the base would bypass anything placed there. A subclass that calls OnRefresh directly from within itself is still unprotected, so its description should tell overriders to go through Refresh. The timing also changes for anyone who nests: an inner Refresh now returns before the extra pass has happened. An override that asks for one more refresh only on its first run gets two passes both before and after, but the second now starts when the first has finished instead of in the middle of it. Code placed after the inner call therefore runs ahead of that pass.

Exceptions need care. If OnRefresh throws and m_isRefreshing stays true, every later Refresh would return without doing anything. Resetting both flags in a finally block prevents that and lets the exception reach the caller as it does now. A request pending when the first pass fails is discarded with it. The flags are plain fields without locking, which relies on refreshes being requested on the UI thread. The descriptions suggest that, but it still has to be checked for any background operation that calls Refresh.

Tests can use a small subclass that counts its OnRefresh calls. An ordinary Refresh should give one pass, an override that always asks again should give exactly two, and the second must not begin before the first returns. Another case should throw from OnRefresh, expect the exception to come out of Refresh, and then confirm that the next Refresh runs a pass again.

@@ -11,13 +11,36 @@
         //---------------------------------------------------------------------------------------------
         //! Refresh a MarkupManager. Autmatically calls
         //! OnRefreshControls when the active operation has
-        //! comleted.
+        //! comleted. A call made while a refresh is running
+        //! returns at once and is served by a single follow-up
+        //! refresh. Calls made during that follow-up are dropped.
         //---------------------------------------------------------------------------------------------
         public void Refresh ()
             {
-            // This is the public entry point. Subclasses change refresh behaviour by overriding
-            // OnRefresh, not this method.
-            this.OnRefresh ();
+            // Never nest: leave the request for the outermost call to pick up.
+            if (m_isRefreshing)
+                {
+                m_isRefreshPending = true;
+                return;
+                }
+
+            m_isRefreshing = true;
+            try
+                {
+                // This is the public entry point. Subclasses change refresh behaviour by overriding
+                // OnRefresh, not this method.
+                this.OnRefresh ();
+
+                // Only one follow-up, so that a control which requests a refresh every time it is
+                // refreshed cannot keep this going forever.
+                if (m_isRefreshPending)
+                    this.OnRefresh ();
+                }
+            finally
+                {
+                m_isRefreshing = false;
+                m_isRefreshPending = false;
+                }
             }
 
         //---------------------------------------------------------------------------------------------
@@ -25,7 +48,9 @@
         //! UI thread to refresh all controls and views. This is
         //! called after an operation has completed, such as a
         //! "Create Markups" operation or a "Harvest Markups"
-        //! operation.
+        //! operation. Overrides that need another refresh must
+        //! request it through Refresh, which does not nest, and
+        //! not by calling this method again.
         //---------------------------------------------------------------------------------------------
         protected virtual void OnRefresh()
             {
@@ -50,5 +75,11 @@
         //! operation.
         //---------------------------------------------------------------------------------------------
         private event System.EventHandler RefreshControls;
+
+        // True while Refresh is running OnRefresh.
+        private bool m_isRefreshing;
+
+        // True when Refresh was called again while m_isRefreshing was set.
+        private bool m_isRefreshPending;
         }
     }
